When the host hangs, for example a script that never ends or a stuck game loop, any test that runs it waits forever and the whole test run stalls without saying why. A run should instead be stopped after a generous limit, and the test should fail showing the log gathered so far.

Today `RunIn` starts the host, reads standard error asynchronously and standard output with a blocking `ReadToEnd`, then calls `WaitForExit()` with no limit. If the host never exits, `ReadToEnd` never returns because the stream stays open. Nothing ever stops the child process, so the test simply hangs. Every test runs through this method, through `Run`, `RunIn` and indirectly `FirstRunData`, so a single stuck host blocks the whole suite and leaves a stray `dotnet` process behind.

I want both streams read asynchronously, with the process given a bounded wait. If `WaitForExit(int)` returns false, I kill the host with `Kill(true)` so any children go too. Then I wait for it to finish so the read tasks complete, and I assert with the collected log in the message. Using the file's existing xunit `Assert` keeps the failure style the same as in `FrameOf`. I considered an optional timeout parameter, but `Run` and `RunIn` end in `params string[]`, and callers pass only strings after the script, so a parameter cannot be added there compatibly. Instead I add a public static `RunTimeout` that defaults to ten minutes, far above any normal run, and a test that expects a long run can raise it.

The script file is still deleted before the assertion throws, so a timed-out run does not leak it. The returned log keeps its order, standard output followed by standard error, so `FrameOf` and `Count` see the same text as before. The cast of `RunTimeout.TotalMilliseconds` to int is safe for any sensible limit. Ten minutes is 600000 ms. A test could run a script like "wait 300" with a tiny `RunTimeout` and expect a failure whose message starts with "host still running after", but that would need care because the timeout is shared static state.

Take a normal run such as `Run("wait 300", "--data", data)`. Today it returns stdout plus stderr once the host exits, and after the change it returns exactly the same string well within the limit. For a host that never quits, today the call blocks forever. After the change, the host is killed after 00:10:00 and the test fails with "host still running after 00:10:00:" followed by whatever it had logged.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class HostRun
 {
+	/// <summary>
+	/// How long one run of the host may take before it is stopped and the test fails.
+	/// </summary>
+	public static TimeSpan RunTimeout = TimeSpan.FromMinutes(10);
+
 	public static string NewDataFolder()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -110,11 +115,17 @@
 		using (Process process = Process.Start(start))
 		{
 			// Both streams are read at once, so neither fills while the other is read.
+			System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
 			System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd() + error.Result;
+			// A host that does not end in time is stopped, so a stuck run fails instead of hanging.
+			bool exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+			if (!exited)
+				process.Kill(true);
 			process.WaitForExit();
 			File.Delete(scriptFile);
-			return output;
+			string log = output.Result + error.Result;
+			Assert.True(exited, "host still running after " + RunTimeout + ":\n" + log);
+			return log;
 		}
 	}
 }
